The BGM fade support is thin. A fade-out always lasts one second. There is no way to bring a track in gently, so every BgmOut starts at full volume. The fade level is also not kept anywhere the other volume code can use it. Changing the BGM volume or unmuting during a fade jumps straight back to full level, and a manual BgmFade plays sound even while muted. The fade is shared but is advanced by every SoundPack's Update, so two packs fade twice as fast.

Wanted: fades that can be timed, fade-in on start, and one consistent BGM level that respects mute and fade.

Today the fade is two static fields, `fadeFlag` and `fadeValue`. `BgmFadeStart` sets `fadeValue` to 1.0 and raises the flag. `Update` then subtracts `Time.deltaTime` each frame, writes the result through `BgmFade`, and calls `BgmStop` once the value drops to zero or below. The length is fixed at one second because the start value and the rate are both hard-wired. Fading only works downwards, and it always ends by stopping the track. Nothing lets a caller start a track quietly and bring it up.

The deeper problem is that the volume of the BGM `AudioSource` is written from four places, and each one uses its own formula. `BgmOut` writes `BgmVolume`. `BgmMute` writes 0 or `BgmVolume`. `BgmFade` writes `fade * BgmVolume`. `SetBgmVolume` writes `BgmVolume`. None of them knows about the others, so they undo each other. Suppose a fade-out has reached 0.4 with `BgmVolume` at 0.8, so the source plays at 0.32. A call to `SetBgmVolume(0.5f)` at that moment sets the source to 0.5, which is louder than the 0.32 it was just playing at. The next frame then drops it back to 0.4 × 0.5 = 0.2. Unmuting mid-fade makes the same jump. `BgmFade` ignores `isMute` entirely, so a muted BGM becomes audible as soon as a fade runs.

The shared state also has a counting problem. `fadeFlag` and `fadeValue` are static, but `Update` is an instance method, so every active SoundPack subtracts `deltaTime` from the same value in the same frame. With one pack, `BgmFadeStart()` at 60 fps takes about 60 frames. With two packs it takes about 30, and the fade lasts half as long as intended.

My plan is to treat the fade level as a lasting multiplier and to route every volume write through one place. `fadeValue` keeps its meaning of 1 for full and 0 for silent, and it is now initialised to 1.0. It is joined by three new statics: a target level, a speed in units per second, and a flag that says whether to stop the track when the target is reached. A small private `CurrentBgmVolume` returns 0 when `isMute` is set and `BgmVolume * fadeValue` otherwise. `ApplyBgmVolume` writes that value to the source when one exists. `SetBgmVolume`, the unmute branch of `BgmMute`, `BgmFade` and the per-frame fade step all go through it. I considered keeping `BgmFade` as the only writer and having the others call it with a guessed level. That keeps the formulas apart, which is the cause of the bugs, so I rejected it.

`Update` moves `fadeValue` towards the target with `Mathf.MoveTowards` at `fadeSpeed * Time.deltaTime`. `MoveTowards` returns the target exactly once it is within one step, so an equality check reliably ends the fade. When the fade ends with the stop flag set, `BgmStop` runs as before. In every other case the level is applied. To stop several SoundPacks from advancing the shared value more than once per frame, I record `Time.frameCount` in a static `fadeFrame` and skip the step when it already matches. A per-instance fade would look simpler, but `bgm` itself is static and kept across scene loads, so the fade has to be shared like the track.

For timing, `BgmFadeStart()` keeps its signature and now forwards to a new `BgmFadeStart(float duration)`. That method sets the target to 0, the speed to 1 / duration and the stop flag. A duration of 0 or less would divide by zero, so in that case it cancels any fade and stops the track at once. The speed is defined as "from full to silent in duration seconds", and the fade starts from the current level. One behaviour changes here. The old method reset `fadeValue` to 1.0 first, so after a manual `BgmFade(0.3f)` it jumped to full and then faded over a second. Now it fades on from 0.3 and finishes after about 0.3 s. I think that is what anyone calling a fade-out expects, because a jump up before fading down is audible. It is still a visible difference, so I state it here.

For fade-in, the existing `BgmOut(int, bool)` becomes a forwarder to a new `BgmOut(int, bool, float fadeInTime)` that passes 0. The "same BGM, do not restart" check stays first in the new body. The block that cancels the fade now also clears the stop flag and resets `fadeValue` to 1.0, so a track started normally always plays at full level even if the previous one was half faded. When a track is actually created and `fadeInTime` is positive, the level is set to 0 with target 1, speed 1 / fadeInTime, and the flag raised. The source's starting volume then comes from `CurrentBgmVolume`. `isMute` is cleared just before that, as it is today, so a plain `BgmOut` still starts at exactly `BgmVolume`. I also add `BgmStart(float fadeInTime)` next to `BgmStart()`, because resuming the remembered start track is the most likely place to want a soft entry.

Here is an example under the new lines. `BgmOut(2, true, 2.0f)` with `BgmVolume` at 0.8 starts the source at 0, reaches 0.4 after one second and 0.8 after two, and then the fade flag drops. Under the present lines there is no such call, and the track starts at 0.8 immediately. In the earlier mid-fade example, `SetBgmVolume(0.5f)` at level 0.4 now gives 0.2 straight away and never jumps to 0.5.

`BgmFade(float)` keeps its meaning of "set the level, 1 is full". It now stores the value in `fadeValue` before applying it, so later volume changes and unmuting respect it. There are two visible differences. While this instance is muted, the source stays at 0. If there is no BGM yet, the stored level no longer matters, because the next `BgmOut` resets it to 1.0. The old null check around the source write moves into `ApplyBgmVolume`, so nothing throws when no track is playing.

The unmute branch of `BgmMute` needs one reordering. `isMute` has to be cleared before the level is applied, or `CurrentBgmVolume` would still return 0. The existing comment about when unmuting restores volume stays true, and I extend it to say the restored level includes the fade. Muting itself keeps writing 0 directly, which already matches what `CurrentBgmVolume` would give.

There are a few edge cases. If `BgmStop` is called manually during a fade, the flag stays up for a while. A fade-out then reaches 0 and calls `BgmStop` again, which does nothing because `bgm` was destroyed. A fade-in keeps changing a static number that the next `BgmOut` resets anyway. When sound is off or the index is out of range, `BgmOut` leaves `bgm` null after the fade has been reset to 1.0 and the flag cleared, so no stray fade runs. `isMute` remains per-instance while the fade is shared. With the frame guard, only the first SoundPack to update in a frame applies the fade level, so a second pack with its own mute state could still differ. The project probably has a single SoundPack per scene, but that still has to be checked.

Callers of `BgmOut(int)`, `BgmOut(int, bool)`, `JingleOut`, `BgmStart()` and `BgmFadeStart()` keep their signatures and their results, apart from the fade-out-from-current-level change above. No PlayerPrefs keys or stored values change. `SetBgmVolume` still saves under "BGMVolume" exactly as before.

A test should pin down several things. `BgmFadeStart()` with two SoundPacks active still takes about one second. `BgmFadeStart(0f)` stops the track immediately. A fade-in with a given time reaches `BgmVolume` at that time and then stops changing. `SetBgmVolume` during a fade scales with the current level. Unmuting mid-fade restores the faded level, not the full one. A plain `BgmOut` after a half-finished fade plays at full `BgmVolume`.

@@ -18,7 +18,23 @@
 	public float SeVolume;
 	bool isMute;
 	static bool fadeFlag;
-	static float fadeValue;
+	/// <summary>
+	/// Current fade multiplier applied on top of BgmVolume. 1 is full volume, 0 is silent.
+	/// </summary>
+	static float fadeValue = 1.0f;
+	/// <summary>
+	/// Level the running fade moves towards, and how much it moves per second.
+	/// </summary>
+	static float fadeTarget = 1.0f;
+	static float fadeSpeed = 1.0f;
+	/// <summary>
+	/// When true, the BGM is stopped once the running fade reaches its target.
+	/// </summary>
+	static bool fadeStopAtEnd;
+	/// <summary>
+	/// Frame in which the shared fade was last advanced, so several SoundPacks do not speed it up.
+	/// </summary>
+	static int fadeFrame = -1;
 
 	private float nowPitch = 1.0f;
 
@@ -69,15 +85,16 @@
 		else
 		{
 			// Unmuting restores volume only after a mute through this method or a fresh BgmOut.
+			// The restored level is BgmVolume scaled by the current fade level.
 			if(isMute)
 			{
 				print ("MUTE OFF");
+				isMute = false;
 				if(bgm != null && bgm.GetComponent<AudioSource>() != null)
 				{
 					print("VOLUME 1");
-					bgm.GetComponent<AudioSource>().volume = BgmVolume;
+					ApplyBgmVolume();
 				}
-				isMute = false;
 			}
 		}
 	}
@@ -103,6 +120,14 @@
 	/// </summary>
 	/// <param name="bgmNo">Bgm no.</param>
 	public void BgmOut( int bgmNo, bool loopFlag ){
+		BgmOut( bgmNo, loopFlag, 0.0f );
+	}
+
+	/// <summary>
+	/// BGMを鳴らす (fadeInTime秒でフェードイン。0以下なら最初から通常の音量)
+	/// </summary>
+	/// <param name="bgmNo">Bgm no.</param>
+	public void BgmOut( int bgmNo, bool loopFlag, float fadeInTime ){
 		/// おんなじBGMならとめない
 		if(bgmNo == bgmNow) return;
 
@@ -114,6 +139,8 @@
 
 		//フェードをキャンセル
 		fadeFlag = false;
+		fadeStopAtEnd = false;
+		fadeValue = 1.0f;
 		
 		//BGMを鳴らす
 		if(PlayerPrefs.GetInt("SOUND_ON", 1) == 1 && bgmNo>=0 && bgmNo < BgmSource.Length && BgmSource[bgmNo] != null ){
@@ -124,8 +151,15 @@
 			AudioSource bgmSource = bgm.AddComponent<AudioSource>() ;
 			
 			bgmSource.clip = BgmSource[bgmNo];
-			bgmSource.volume = BgmVolume;
 			isMute = false;
+			if(fadeInTime > 0.0f){
+				// Start silent and let Update raise the level to full over fadeInTime seconds.
+				fadeValue = 0.0f;
+				fadeTarget = 1.0f;
+				fadeSpeed = 1.0f / fadeInTime;
+				fadeFlag = true;
+			}
+			bgmSource.volume = CurrentBgmVolume();
 			bgmSource.loop = loopFlag;
 			bgmSource.Play();
 			if(loopFlag){
@@ -151,6 +185,11 @@
 		BgmOut( bgmStart );
 	}
 
+	//フェードインしながらBGMの再生を開始する
+	public void BgmStart(float fadeInTime){
+		BgmOut( bgmStart, true, fadeInTime );
+	}
+
 	//BGMを止める
 	public void BgmStop(){
 		if(bgm != null && bgm.GetComponent<AudioSource>() != null )
@@ -173,25 +212,53 @@
 
 	public void BgmFade(float fade)
 	{
+		// fade scales BgmVolume, so 1 is full volume and 0 is silent. The level is kept, so later
+		// volume changes and unmuting respect it.
+		fadeValue = fade;
+		ApplyBgmVolume();
+	}
+
+	/// <summary>
+	/// Fades the BGM out over one second and stops it.
+	/// </summary>
+	public void BgmFadeStart() {
+		BgmFadeStart(1.0f);
+	}
+
+	/// <summary>
+	/// Fades the BGM out from its current level and stops it. From full volume this takes
+	/// duration seconds; 0 or less stops it at once.
+	/// </summary>
+	public void BgmFadeStart(float duration) {
+		if(duration <= 0.0f) {
+			fadeFlag = false;
+			fadeStopAtEnd = false;
+			BgmStop();
+			return;
+		}
+		fadeTarget = 0.0f;
+		fadeSpeed = 1.0f / duration;
+		fadeStopAtEnd = true;
+		fadeFlag = true;
+	}
+
+	float CurrentBgmVolume()
+	{
+		return isMute ? 0.0f : BgmVolume * fadeValue;
+	}
+
+	void ApplyBgmVolume()
+	{
 		if(bgm != null && bgm.GetComponent<AudioSource>() != null)
 		{
-			// fade scales BgmVolume, so 1 is full volume and 0 is silent.
-			bgm.GetComponent<AudioSource>().volume = fade * BgmVolume;
-		}
-	}
-
-	public void BgmFadeStart() {
-		fadeValue = 1.0f;
-		fadeFlag = true;
+			bgm.GetComponent<AudioSource>().volume = CurrentBgmVolume();
+		}
 	}
 	
 	public void SetBgmVolume(float vol)
 	{
 		BgmVolume = vol;
-		if(bgm != null && bgm.GetComponent<AudioSource>() != null)
-		{
-			bgm.GetComponent<AudioSource>().volume = BgmVolume;
-		}
+		ApplyBgmVolume();
 
 		PlayerPrefs.SetFloat("BGMVolume", BgmVolume);
 	}
@@ -204,14 +271,16 @@
 	}
 
 	void Update() {
-		if (fadeFlag) {
-			// The fade starts at 1.0, so the BGM stops after about one second.
-			fadeValue -= Time.deltaTime;
-			if (fadeValue <= 0.0f) {
+		// The fade is shared, so only the first SoundPack to update in a frame advances it.
+		if (fadeFlag && fadeFrame != Time.frameCount) {
+			fadeFrame = Time.frameCount;
+			fadeValue = Mathf.MoveTowards(fadeValue, fadeTarget, fadeSpeed * Time.deltaTime);
+			if (fadeValue == fadeTarget) fadeFlag = false;
+			if (!fadeFlag && fadeStopAtEnd) {
+				fadeStopAtEnd = false;
 				BgmStop();
-				fadeFlag = false;
 			} else {
-				BgmFade(fadeValue);
+				ApplyBgmVolume();
 			}
 		}
 		if(nowPitch<2.0f) {
